Reading back the stored "FirstDay" string repeats the same find-the-next-underscore-and-parse step four times, once each for month, day, hour and minute, with the offset arithmetic written out each time. That is easy to get wrong when a field is touched. The parsing should be expressed once, and produce the same values and the same exceptions for every stored string as it does today.

After taking the year from the first four characters, the action reads each remaining field of the "FirstDay" string with the same two steps. It calls dayString.IndexOf("_", start) to find the closing separator and stores the result in one of seporatorIndexM, seporatorIndexD, seporatorIndexH or seporatorIndexMin. It then calls int.Parse on dayString.Substring(start, separator - start). Each step's start is the previous separator plus one, so every line spells out expressions like seporatorIndexH - (seporatorIndexD + 1). One mismatched field name in one of those expressions would quietly read the wrong slice, and the layout hides it.

I want one small private method that takes the string and a start index, finds the next '_', reports its index through an out parameter, and returns the parsed number. Each field then becomes one call that chains from the previous separator. I pass the existing seporatorIndex* fields as the out targets rather than dropping them. The sequence of assignments stays as it is today, and the fields keep the values they get now, including when a later parse fails. I leave the year read alone. It uses a fixed length of four characters rather than a search, so forcing it through the helper would change what it accepts.

Behaviour has to stay identical, exceptions included. Inside the helper the order is the same as before: the IndexOf result is assigned first, then Substring runs, then int.Parse. If the trailing '_' after the minutes is missing, IndexOf returns -1, the length passed to Substring is negative, and it throws ArgumentOutOfRangeException exactly as it does now. A non-numeric field still fails in int.Parse with FormatException. The long comments about the one-digit month and the missing trailing underscore describe the old step-by-step lines, so I fold them into one comment above the four calls and keep the same facts.

Take the documented format "2016_09_30_15_0_". Today the month search from index 5 finds '_' at 7, so Substring(5, 2) gives "09" and month is 9. The day separator is at 10, giving "30". The hour separator is at 13, giving "15". The minute separator is at 15, so Substring(14, 1) gives "0". With the helper the calls start at 5, 8, 11 and 14, find the same separators 7, 10, 13 and 15, and return 9, 30, 15 and 0. The DateTime built from them is the same. For "2016_9_30_15_0" without the trailing underscore, both versions parse month, day and hour and then throw on the minute field.

A test should store a "FirstDay" value with a two-digit month and one with a one-digit month and check that GroupLongName lands in the expected bucket for a known elapsed time. The existing expectations of "3-7 days" and "2-3 days" have to keep passing unchanged. A further case could confirm that a string without the trailing underscore still throws.

@@ -79,19 +79,15 @@
             year = int.Parse(dayString.Substring(0, 4));
             // The year is read as the first four characters, so the '_' is expected at index 4 and
             // the month search starts at index 5.
-            seporatorIndexM = dayString.IndexOf("_", 5);
-            // Each field runs from just past the previous '_' up to the next one. With a one-digit
-            // month the next '_' is at index 6, so Substring(5, 1) takes that digit. A two-digit
-            // month gives a length of 2.
-            month = int.Parse(dayString.Substring(5, seporatorIndexM - 5));
-            seporatorIndexD = dayString.IndexOf("_", seporatorIndexM + 1);
-            day = int.Parse(dayString.Substring(seporatorIndexM + 1, seporatorIndexD - (seporatorIndexM + 1)));
-            seporatorIndexH = dayString.IndexOf("_", seporatorIndexD + 1);
-            hour = int.Parse(dayString.Substring(seporatorIndexD + 1, seporatorIndexH - (seporatorIndexD + 1)));
+            // Each field runs from just past the previous '_' up to the next one, whose index is
+            // kept as the start for the following field. With a one-digit month the next '_' is at
+            // index 6, so Substring(5, 1) takes that digit; a two-digit month gives a length of 2.
             // The minute field ends at the trailing '_'. If that '_' were absent, IndexOf would
             // return -1 and the negative Substring length would throw.
-            seporatorIndexMin = dayString.IndexOf("_", seporatorIndexH + 1);
-            minute = int.Parse(dayString.Substring(seporatorIndexH + 1, seporatorIndexMin - (seporatorIndexH + 1)));
+            month = ReadDateField(dayString, 5, out seporatorIndexM);
+            day = ReadDateField(dayString, seporatorIndexM + 1, out seporatorIndexD);
+            hour = ReadDateField(dayString, seporatorIndexD + 1, out seporatorIndexH);
+            minute = ReadDateField(dayString, seporatorIndexH + 1, out seporatorIndexMin);
 
             // Only minutes were stored, so seconds are 0 and the span measured below can be up to
             // 59 s longer than the real elapsed time.
@@ -194,6 +190,14 @@
             // set.
             Finish();
         }
+
+        // Reads one number of the "FirstDay" string, from start up to just before the next '_'.
+        // The index of that '_' is returned through separatorIndex.
+        int ReadDateField(string source, int start, out int separatorIndex)
+        {
+            separatorIndex = source.IndexOf("_", start);
+            return int.Parse(source.Substring(start, separatorIndex - start));
+        }
 		
 		
 	}
